A DOM cell takes its position, such as "2" or "2_ASK", straight from whoever requests the value, and typing mistakes are handled badly. A level that is not a number throws while the cell is created, a negative level throws on refresh, and a misspelt side such as "2_AKS" silently shows bid data. Wrong-side depth that looks genuine is worse than no data. A position that cannot be read should give an empty cell, just as a level beyond the available depth does. Well-formed positions, including an explicit "_BID", must keep giving what they give today.

The second parameter of a DOM cell is free text from the outside, and the constructor trusts it almost completely. It upper-cases the text, splits it on the underscore, runs `Int32.Parse` on the first part and compares the second part with "ASK". Three kinds of mistake come out in three different ways, and none of them is helpful to the person who typed the value.

The first is a level that is not a number. With "BEST_ASK", `Int32.Parse` throws a `FormatException` in the constructor, and a number too large for an int throws an `OverflowException` there. The existing comment admits that a non-numeric level throws. The exception probably travels up into whatever handles the incoming request, which is a poor place to learn about a typo in one cell.

The second is a negative level, and it is the nastier one because construction succeeds. With "-1", `Index` becomes -1. `Refresh` only asks whether `Index < sizes.Length`, which is true for -1 whatever the length is, so `sizes[-1]` throws `IndexOutOfRangeException`. `TableDOM` refreshes a contract each time its depth changes, so this can recur on every depth event. It probably also keeps other cells of the same contract from being refreshed, though that depends on how the base table walks its cells and still has to be checked.

The third makes no noise at all. `Ask` is true only when the second part equals "ASK", and everything else falls through to bid. So "2_AKS" shows the bid at index 2 in a cell whose owner believes it is the ask. For market depth that is the mistake I most want gone, since the number looks entirely plausible.

The file already has an answer for a position with nothing behind it: a level beyond the array length gives an empty string. I extend that convention to positions that cannot be read. The alternatives are a clearer exception or an error text in the cell. An exception keeps the failure in the caller's lap, and an error text would put a new kind of value into a field that so far carries a number or nothing, which a spreadsheet formula may not cope with.

I move the reading of the position into a small static method, `TryParsePosition`, which returns whether the text makes sense and hands back the level and the side. The constructor can pass the readonly fields `Index` and `Ask` as out arguments, so they stay readonly, and it stores the result in a new readonly field, `HasPosition`. `Refresh` checks that field first and writes `String.Empty` before it touches any depth array. Checking only the lower bound in `Refresh` would cure "-1" but would leave the parse exception and the wrong side as they are.

The accepted forms are a level alone, a level with "_BID" and a level with "_ASK". A bare level still means bid. "2_BID" works today only because every unknown side means bid, so once unknown sides are refused it has to be named explicitly. Text after a second underscore, as in "2_ASK_X", is ignored at present; I treat it as unreadable too, because guessing at half-understood input is the habit I am trying to remove. "2_" and a side with a stray space also become empty. `Int32.TryParse` without further arguments accepts the same numbers as the plain `Int32.Parse`, so no level that parses now stops parsing, apart from the negative ones I reject.

Naming "BID" brings in one trap. The present `ToUpper` follows the current culture, and under Turkish rules "bid" becomes "BİD", with a dotted capital I. That is harmless while everything unknown means bid, but with the stricter check "2_bid" would go blank on such a machine. I therefore upper-case the position with `ToUpperInvariant`. The first parameter keeps its `ToUpper` and its rule that anything other than "SIZE" means prices.

Taking a few inputs for a price cell with five levels per side: "2_ASK" gives ask index 2 before and after, and "7" gives an empty string before and after. "2_AKS" gives bid index 2 now and an empty string afterwards. "-1" constructs and then throws on refresh now; afterwards it constructs and refreshes to an empty string. "BEST" no longer throws in the constructor and is empty as well.

A test should pin those cases, plus "2_BID" and lower-case "2_bid" under a Turkish culture, for both sizes and prices. The one visible shift for callers is that building a cell no longer fails on a bad level. If something upstream uses that exception to refuse a request, it will now accept the request and serve an empty value, so that is worth checking.

@@ -1,7 +1,8 @@
 /*
  * Market-depth cells per contract. Dom subscribes and unsubscribes depth for its contract, and
  * each DomCell reads one size or price at one level of that contract's DOM. TableDOM creates a Dom
- * per contract and turns every OnDOMChanged event into a Refresh for that contract.
+ * per contract and turns every OnDOMChanged event into a Refresh for that contract. A cell whose
+ * position cannot be read stays empty, just like a level beyond the available depth.
  */
 using System;
 using TORLAFEN.API;
@@ -35,6 +36,8 @@
 
     /// <summary>
     /// The attribute's default requires at least two parameters, which the constructor indexes.
+    /// The first selects sizes or prices. The second is a position: a level counted from zero,
+    /// optionally followed by "_BID" or "_ASK". A level without a side means bid.
     /// </summary>
     [AdvisedValueParamsDependent()]
     public class DomCell : ContractSubobjectCell<Dom>
@@ -43,27 +46,26 @@
             :base(Dom, AdvisedValue)
         {
             // A first parameter of "SIZE" selects sizes, and anything else selects prices. The
-            // second parameter is a level such as "2" for bid or "2_ASK" for ask index 2. A
-            // non-numeric level throws.
+            // second parameter is a position such as "2" for bid or "2_ASK" for ask index 2. An
+            // unreadable position does not throw; Refresh leaves such a cell empty.
             Size = AdvisedValue.Params[0].ToUpper() == "SIZE";
-            string dtpos = AdvisedValue.Params[1].ToUpper();
-            string[] parts = dtpos.Split('_');           
-            Index = Int32.Parse(parts[0]);
-            if (parts.Length > 1)
-                Ask = parts[1] == "ASK";
-            else
-                Ask = false;
+            HasPosition = TryParsePosition(AdvisedValue.Params[1], out Index, out Ask);
         }
         
         private readonly int Index;
         private readonly bool Ask;
         private readonly bool Size;
+        private readonly bool HasPosition;
 
         /// <summary>
-        /// A level beyond the array length yields an empty string. Prices are formatted with
-        /// DDECulture, while sizes use default formatting.
+        /// An unreadable position or a level beyond the array length yields an empty string.
+        /// Prices are formatted with DDECulture, while sizes use default formatting.
         /// </summary>
         public override void Refresh(){
+            if(!HasPosition){
+                AdvisedValue.Data = String.Empty;
+                return;
+            }
             if(Size){
                 var sizes = Ask ? Parent.DOM.AskSizes : Parent.DOM.BidSizes;
                 if (Index < sizes.Length)
@@ -76,6 +78,23 @@
                     AdvisedValue.Data = sizes[Index].ToString(Manager.DDECulture);
                 else AdvisedValue.Data = String.Empty;
             }
+        }
+
+        /// <summary>
+        /// Reads a position of the form "2", "2_BID" or "2_ASK" in any letter case. Returns false
+        /// for a level that is negative or not a number, for an unknown side and for extra parts.
+        /// </summary>
+        private static bool TryParsePosition(string position, out int index, out bool ask)
+        {
+            ask = false;
+            // The invariant culture keeps "bid" recognisable whatever the user's locale is.
+            string[] parts = position.ToUpperInvariant().Split('_');
+            if (!Int32.TryParse(parts[0], out index) || index < 0)
+                return false;
+            if (parts.Length == 1)
+                return true;
+            ask = parts[1] == "ASK";
+            return parts.Length == 2 && (ask || parts[1] == "BID");
         }
     }
 
